VerticalFlowLayoutPanel can follow the height of its children, but nothing lets a host say how tall it may get. With a long list the panel keeps growing and can push whatever sits below it out of view. Let a host set a largest automatic height, also from the designer. Past that limit the panel should stop growing, scroll its children vertically and keep them clear of the scroll bar. The preferred height it reports should respect the limit too, and a negative limit should be rejected. Panels that set no limit must behave as they do today.

When AutoResizeHeight is on, which its DefaultValue attribute gives as the default, the panel takes whatever height GetPreferredHeight returns. That number is the sum over visible children of height plus vertical margin, with Padding.Vertical between them and Margin.Bottom at the end. Nothing in that sum is bounded, so the only choices today are a panel that grows without end and a panel that does not follow its content at all. The missing middle is a panel that follows its content up to a point and scrolls after that.

An example makes the gap concrete. Take five visible children, each 20 high with a vertical margin of 6, in a panel with vertical padding of 4 and a bottom margin of 3. The first child counts 26 and the other four count 30 each, so the children come to 146 and the result is 149. The panel becomes 149 high today, and ten such children give 299.

The inherited MaximumSize looks like a ready answer, but it fits badly here. ResizeHeight compares the wanted height with Height and, as the comment on justResized says, sets that flag before changing Height so that the following Resize is skipped. If MaximumSize clamps the assignment to the height the panel already has, no Resize follows and the flag stays set, so the next genuine resize is the one that gets swallowed. MaximumSize also does nothing about scrolling or child widths. I prefer a separate limit, MaxAutoHeight, that is applied before the height is compared and assigned.

Zero means no limit and is the default, so an existing panel takes the same path as before. A negative value has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it. Setting the limit while AutoResizeHeight is on recomputes the height at once, because a host that changes it at run time expects to see the effect without waiting for a child to change. With AutoResizeHeight off, the setter only stores the value.

The decision to scroll needs the uncapped height, while the height to assign needs the capped one. I therefore move the existing sum into a private GetContentHeight and let GetPreferredHeight return the smaller of that sum and the limit. Keeping the public name for the capped value matters because ActionItemsGroup adds GetPreferredHeight to its own 22 and margin to work out its height. If that method went on reporting the full content, a group around a limited panel would leave a blank area under it. With no limit set, the group gets exactly the number it gets today.

With a limit of 100, the five children from the example still have a content height of 149, but the panel asks for 100 and turns AutoScroll on. Three of the same children come to 86 plus 3, which is 89, so that panel is 89 high with or without the limit. The comparison is strict: content of exactly 100 fits, and no scrolling is switched on for it.

Width is the other half. Both OnResize and OnControlAdded give a child the panel width less Margin.Horizontal. In a panel 200 wide with a horizontal margin of 6, that is 194. Once a vertical scroll bar takes its strip, children of that width no longer fit and a horizontal bar would probably appear as well. I put the calculation in GetChildWidth, which also subtracts SystemInformation.VerticalScrollBarWidth while the panel is over its limit. If the system bar is 17 wide, the children become 177. Both places then share one rule instead of repeating the expression.

Crossing the limit has to re-widen every child, not just the one that caused it, in both directions. ResizeHeight remembers the current state in overLimit and acts only when that state changes. It then sets AutoScroll and stretches all children again. A panel without a limit never has a state change, so an AutoScroll value that a host has chosen for itself is left alone. When a limit is in use, the panel sets AutoScroll itself at each crossing.

Changing child widths from inside ResizeHeight probably leads straight back into it through the children's resize handling. For a child whose height depends on its width, that could flip the state back and forth: content just over the limit narrows, shrinks below it, widens again and so on without end. The switchingScroll flag makes a nested call return immediately, and the outer call reads GetPreferredHeight after the stretching is finished. The assigned height therefore reflects the children at their new width, not a stale figure.

The content sum is not identical to what the flow layout occupies, since it adds Margin.Bottom and counts padding between children. Within a few pixels of the limit, the panel can therefore reserve the strip for the bar although the bar is not needed yet. I accept that, because measuring against the real scroll bar would depend on layout having already run. The width rule also still ignores child margins and the panel's horizontal padding, so unusually large values there may bring up a horizontal bar. That has to be checked on a real form.

Lifting the limit back to zero needs no special handling while AutoResizeHeight is on. The state becomes false, AutoScroll goes off, the children get their full width back and the panel grows to its content height. Removing items until the content fits ends in the same state, provided the height is recomputed then.

Tests should pin down the unlimited case first: 149 for the five children and a child width of 194. With a limit of 100 they should expect a height of 100 from both Height and GetPreferredHeight, AutoScroll on, and children narrower by exactly the system scroll bar width. Going down to three children should give 89, AutoScroll off and 194 again. Content exactly at the limit, a limit set after the children are added, a reset to zero and a negative value complete the set.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Panel that stacks children top to bottom in one column, stretches each to its width and can
-    /// grow or shrink its height to fit them.
+    /// grow or shrink its height to fit them, up to an optional limit past which it scrolls.
     /// </summary>
     public class VerticalFlowLayoutPanel : System.Windows.Forms.FlowLayoutPanel
     {
@@ -14,10 +14,41 @@
 		public bool AutoResizeHeight { get; set; }
 
 		/// <summary>
+		/// Largest height the panel takes to fit its children; past it the children scroll.
+		/// 0 means no limit.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance"), System.ComponentModel.DefaultValue(0)]
+		public int MaxAutoHeight
+		{
+			get { return this.maxAutoHeight; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.maxAutoHeight = value;
+				if (this.AutoResizeHeight)
+					this.ResizeHeight();
+			}
+		}
+
+		/// <summary>
 		/// Set by ResizeHeight before it changes Height, so the Resize that follows skips
 		/// re-widening children and recomputing height once.
 		/// </summary>
 		bool justResized = false;
+
+		int maxAutoHeight = 0;
+
+		/// <summary>
+		/// True while the children need more than MaxAutoHeight and the panel scrolls them.
+		/// </summary>
+		bool overLimit = false;
+
+		/// <summary>
+		/// True while ResizeHeight turns scrolling on or off, so child resizes don't re-enter it.
+		/// </summary>
+		bool switchingScroll = false;
 
 		public VerticalFlowLayoutPanel()
         {
@@ -34,10 +65,7 @@
             }
             else
             {
-                // Each child gets the panel width less the panel's own horizontal margin, not the
-                // child's margin.
-                foreach (Control c in Controls)
-                    c.Width = Width - Margin.Horizontal;
+                this.StretchChildren();
 
 				if (this.AutoResizeHeight)
 					this.ResizeHeight();
@@ -48,7 +76,7 @@
 
         protected override void OnControlAdded(ControlEventArgs e)
         {
-			e.Control.Width = Width - Margin.Horizontal;
+			e.Control.Width = this.GetChildWidth();
 
 			if (this.AutoResizeHeight)
 				this.ResizeHeight();
@@ -82,8 +110,36 @@
 			base.OnControlRemoved(e);
         }
 
+		private int GetChildWidth()
+		{
+			// Panel width less the panel's own horizontal margin, not the child's margin, and less
+			// the scroll bar while the children scroll.
+			var width = Width - Margin.Horizontal;
+			return this.overLimit ? width - SystemInformation.VerticalScrollBarWidth : width;
+		}
+
+		private void StretchChildren()
+		{
+			foreach (Control c in this.Controls)
+				c.Width = this.GetChildWidth();
+		}
+
 		private void ResizeHeight()
 		{
+			if (this.switchingScroll)
+				return;
+
+			var exceeds = this.maxAutoHeight > 0 && this.GetContentHeight() > this.maxAutoHeight;
+			if (exceeds != this.overLimit)
+			{
+				this.switchingScroll = true;
+				this.overLimit = exceeds;
+				this.AutoScroll = exceeds;
+				this.StretchChildren();
+				this.switchingScroll = false;
+			}
+
+			// Read after the switch: children may change height with their new width.
 			var height = this.GetPreferredHeight();
 			
 			if (height != this.Height)
@@ -93,7 +149,10 @@
 			}
 		}
 
-		public int GetPreferredHeight()
+		/// <summary>
+		/// Height that fits every visible child, ignoring MaxAutoHeight.
+		/// </summary>
+		private int GetContentHeight()
 		{
 			var actualHeight = 0;
 			foreach (Control c in this.Controls)
@@ -107,5 +166,14 @@
 			return actualHeight + this.Margin.Bottom;
 		}
 
+		/// <summary>
+		/// Height the panel wants for its visible children, held to MaxAutoHeight when that is set.
+		/// </summary>
+		public int GetPreferredHeight()
+		{
+			var height = this.GetContentHeight();
+			return this.maxAutoHeight > 0 ? Math.Min(height, this.maxAutoHeight) : height;
+		}
+
 	}
 }
